Every subscription sent to the subscription server carries an empty location id, so a device cannot be subscribed for one particular location even though the request has a field for it. Subscribing should accept an optional location id that is sent with the server request. Calls that pass only a company name must keep sending an empty location id, exactly as today.

Today `Subscribe` stores only the company name and starts GCM registration. Later, the `SyncWithServerAsyncTask` calls `SendRequest`, which builds a `SubscriptionDTO`. In that DTO `location_id` is hard-wired to `string.Empty`, and the summary above `SendRequest` says so: the request carries the token, the company name, an empty location id and the gcm protocol. The server already has a slot for a location, but the client has no way to fill it. The cause is simply that nothing on the subscriber holds a location id to send.

I want to keep the location next to `companyName`, in a new private field. A second `Subscribe` overload will take the company name and a location id and store both. That fits how the class already works: the values are saved when subscribing and read later in the background task, because `OnSubscribed` only gets the token. The existing `Subscribe(string companyName)` must stay, since it satisfies `IPushSubscriber` and the application resolves the subscriber through that interface. I will make it forward to the new overload with null. Then every existing caller resets the location and sends what it sends today. Changing `OnSubscribed` to take the location would be the other obvious route, but that method is driven by the GCM callback with only a token, so it is the wrong place. The DTO will use `locationId ?? string.Empty`, and the summary on `SendRequest` has to say that the stored location id is sent, or an empty one when none was given.

Take an example. Under the present lines, `Subscribe("acme")` followed by a successful registration posts `location_id` as "". Under the new lines the same call still posts "", because the overload stores null and the DTO falls back to `string.Empty`. `Subscribe("acme", "17")` posts `location_id` "17". A later `Subscribe("acme")` clears it back to "".

There are a few edge cases. `Unsubscribe` does not touch the location, so a DELETE after a subscribe sends the same location the POST used. That seems right for removing the same subscription. In a fresh process, with `Instance` reset to null the way the background tests do it, the location is lost just like `companyName`, and a DELETE goes out with "". Also, `Subscribe` only triggers GCM registration when no registration id exists yet. If the device is already registered, a new location id is stored but no server request follows until `OnSubscribed` runs again. That matches how a changed company name behaves today, so I will leave it alone. The singleton `initialize` is unaffected, since the location is set per call and not at construction.

A test should check three things. First, after `Subscribe(name, loc)` and `OnSubscribed(token)`, the JSON carries that `location_id`. Second, the one-argument `Subscribe` still yields an empty `location_id`. Third, a one-argument call after a two-argument one clears the earlier location.

@@ -26,6 +26,7 @@
 		private Context context;
 		private readonly Uri subscriptionUri;
 		private string companyName;
+		private string locationId;
 		private string subscriptionToken;
 
 		private GCMPushSubscriber(Context context, Uri subscriptionUri)
@@ -55,7 +56,17 @@
 
 		public void Subscribe(string companyName)
 		{
+			Subscribe(companyName, null);
+		}
+
+		/// <summary>
+		/// Like Subscribe(companyName), but also keeps a location id that the later server request
+		/// sends with the subscription. A null location id is sent as an empty string.
+		/// </summary>
+		public void Subscribe(string companyName, string locationId)
+		{
 			this.companyName = companyName;
+			this.locationId = locationId;
 			GCMRegistrar.CheckManifest(context);
 			GCMRegistrar.CheckDevice(context);
 
@@ -122,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Sends the subscription token, company name, an empty location id and the gcm protocol as
-		/// JSON with the given HTTP method, and returns true unless an exception is thrown.
+		/// Sends the subscription token, company name, the stored location id (empty when none was
+		/// given) and the gcm protocol as JSON with the given HTTP method, and returns true unless an
+		/// exception is thrown.
 		/// </summary>
 		private bool SendRequest(string action)
 		{
@@ -141,7 +153,7 @@
 					{
 						subscription_token = subscriptionToken,
 						company_name = companyName,
-						location_id = string.Empty,
+						location_id = locationId ?? string.Empty,
 						protocol = "gcm"
 					};
 					var json = JSON.Instance.ToJSON(dto);
